GetTopMostUIObj, IsPointerInUI and IsPointerRaycastNoUI only work while a finger is on the screen. With a mouse, in the editor or a desktop build, all three fail because they always ask for the first touch, so UI hit checks cannot be used there.

They should follow the mouse whenever there is no touch. With neither a touch nor a mouse, they should report that no UI is hit: null, false and true respectively. While a finger is down, results must stay as they are, and the existing calls, including those from Lua, must keep working unchanged.

The three pointer queries share one assumption: a finger is on the screen. GetTopMostUIObj and IsPointerRaycastNoUI both pass UnityEngine.Input.GetTouch(0).position to GetPointerRaycastUI, and IsPointerInUI passes UnityEngine.Input.GetTouch(0).fingerId to the EventSystem. None of them looks at touchCount first. The comment at the top of the file admits it, saying the touch helpers expect at least one active touch.

Index 0 is only valid when touchCount is at least 1. On a machine with a mouse and no touch screen the count is 0 all the time, so the request for touch 0 fails before any UI is examined. The raycast itself is not the obstacle, because it takes a plain screen position and does not care where that came from. What is missing is a decision about which pointer supplies the position and the id.

I want that decision in exactly one place. A private method, GetCurrentPointer, hands back the pointer id and the screen position together and says whether there is a pointer at all. If touchCount is above 0 it reads touch 0 once and takes fingerId and position from it, which are the same two values the queries use today. Otherwise it takes the mouse position and PointerInputModule.kMouseLeftId, the id under which Unity's pointer input modules track the left mouse button, and its return value is Input.mousePresent.

The mousePresent answer matters on a phone. After the finger lifts, the touch count drops to 0, and Input.mousePosition may still hold the place of the last touch, since Unity can simulate the mouse from touches. Raycasting there would report UI under a finger that is no longer down. Where Unity reports no mouse, I prefer to say there is no pointer, and each query then gives its natural empty answer.

Those empty answers have to agree with each other. With no pointer, GetTopMostUIObj gives null, IsPointerInUI gives false, and IsPointerRaycastNoUI gives true because nothing was hit. The last one deserves care: a caller could read true as a tap on the scene behind the UI. It is still the consistent reading of the name, and a caller that reacts to taps probably checks for a press first. I spell this case out in the comments so that nobody has to infer it.

Two of the queries want hits and only one wants an id, so a second private method, GetCurrentPointerHits, sits between them and GetPointerRaycastUI. It returns the raycast results for the current pointer, or an empty list when there is none. GetTopMostUIObj can then keep its check on results.Count and its use of index 0, and IsPointerRaycastNoUI keeps its comparison of the count with 0. Neither needs its own branch for a missing pointer, and neither can receive a null list.

Take a mouse at (640, 360) over a button, with no touches. Under the present lines GetTopMostUIObj asks for touch 0 while the count is 0 and fails there. Under the new lines the pointer is the mouse with id -1, the raycast runs at (640, 360), and the first hit's object is returned. IsPointerRaycastNoUI sees at least one result and gives false. IsPointerInUI asks the EventSystem about id -1 and gives whatever the input module has recorded for the mouse.

Now take one finger with fingerId 0 at (200, 300). Today the raycast runs at (200, 300) and the id lookup uses 0. With the new lines touchCount is 1, the touch branch supplies the same 0 and the same (200, 300), and the mouse is never consulted. The same holds with several fingers down: index 0 still wins, as it does now. A hybrid device with both a touch screen and a mouse follows the finger while it is down and goes back to the mouse afterwards.

I considered compiling the mouse path only for the editor and desktop platforms, but a run-time check is simpler and also covers a tablet with a mouse attached. Optional parameters for the position or the finger would push the choice onto every caller and alter the signatures. The three methods are bound for Lua as calls without arguments, so keeping the signatures as they are leaves those bindings valid. The new methods stay private, so nothing new is exposed to scripts.

IsPointerInUI should go on asking by id instead of switching to a raycast. The two questions are close but not identical: the id lookup reports what the input module last recorded for that pointer, whereas a raycast tests the position at the moment of the call. Replacing one with the other could alter touch results, which must not move. Passing the mouse id through the same call keeps the method's meaning for both kinds of pointer.

The details of the code stay conservative. I declare the out variables before the call, because an older Unity compiler may not accept inline declarations. UnityEngine.Input stays fully qualified, as it is in the present calls, in case another type called Input is in reach. PointerInputModule belongs to UnityEngine.EventSystems, the same namespace as EventSystem, so no further import is needed. The header comment and the comments that speak of the first touch have to change as well, since they would otherwise be false.

Tests should pin down three situations for each query: a touch, a mouse without touches, and neither. The touch case should confirm that the first finger's position and fingerId are used even when a mouse is present. The mouse case should cover both a spot over a UI object and an empty spot. The case with neither should expect null, false and true without an exception. As Input is static, this probably means play mode checks or a run by hand on a desktop and a phone, with particular attention to the moment just after a finger lifts.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for Unity UI work. They cover layer assignment, converting between world, screen
  * and RectTransform coordinates, and firing click and submit events by code. They also measure
- * layout sizes after a forced rebuild and raycast the first touch against the EventSystem. Other
+ * layout sizes after a forced rebuild and raycast the pointer against the EventSystem. Other
  * helpers pass a pointer event on to objects underneath the one that received it, or stretch or
- * centre a RectTransform. The touch helpers read Input.GetTouch(0), so they expect at least one
- * active touch. The raycast helpers use EventSystem.current.
+ * centre a RectTransform. The pointer helpers follow the first active touch. Without a touch they
+ * use the mouse, and with neither they report that no UI is hit. The raycast helpers use
+ * EventSystem.current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,12 +181,15 @@
 
         #region Click相关
 
+        /// <summary>
+        /// The topmost UI object under the first touch, or under the mouse when there is no touch.
+        /// Null when nothing is hit or when there is no pointer at all.
+        /// </summary>
         public static GameObject GetTopMostUIObj()
         {
-            List<RaycastResult> results = null;
             // The EventSystem sorts raycast results front to back, so index 0 is the topmost UI
-            // object under the first touch.
-            results = GetPointerRaycastUI(UnityEngine.Input.GetTouch(0).position);
+            // object under the pointer.
+            var results = GetCurrentPointerHits();
             if(results.Count > 0)
             {
                 //以我们触摸到的第一个为准
@@ -194,22 +198,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the EventSystem has the first touch, or the mouse when there is no touch, over
+        /// an object. False when there is no pointer at all.
+        /// </summary>
         public static bool IsPointerInUI()
         {
-            // Checks the pointer by the first touch's fingerId rather than by its position.
-            if(EventSystem.current.IsPointerOverGameObject(UnityEngine.Input.GetTouch(0).fingerId))
-            {
-                return true;
-            }
-            return false;
+            int pointerId;
+            Vector2 screenPosition;
+            // Checks the pointer by its id rather than by its position.
+            return GetCurrentPointer(out pointerId, out screenPosition)
+                && EventSystem.current.IsPointerOverGameObject(pointerId);
         }
 
         public static bool IsPointerRaycastNoUI()
         {
-            List<RaycastResult> results = null;
-            results = GetPointerRaycastUI(UnityEngine.Input.GetTouch(0).position);
-            // True when no raycaster in the EventSystem hits anything at the first touch's
-            // position.
+            var results = GetCurrentPointerHits();
+            // True when no raycaster in the EventSystem hits anything at the position of the first
+            // touch or, without a touch, of the mouse. Also true when there is no pointer at all.
             return results.Count == 0;
         }
 
@@ -222,6 +228,19 @@
             // returned on each call.
             EventSystem.current.RaycastAll(pointerData, results);
             return results;
+        }
+
+        /// <summary>
+        /// Raycasts at the current pointer's position. The list is empty, never null, when there
+        /// is no pointer.
+        /// </summary>
+        private static List<RaycastResult> GetCurrentPointerHits()
+        {
+            int pointerId;
+            Vector2 screenPosition;
+            if(!GetCurrentPointer(out pointerId, out screenPosition))
+                return new List<RaycastResult>();
+            return GetPointerRaycastUI(screenPosition);
         }
 
         public static bool RectangleContainsScreenPoint(Camera uiCamera, RectTransform rect, Vector3 screenPos)
@@ -277,6 +296,26 @@
             if (!(handler is IPointerClickHandler)) handler.OnSubmit(data);
         }
 
+        /// <summary>
+        /// Picks the pointer that the queries above work on: the first touch, otherwise the mouse.
+        /// </summary>
+        /// <returns>False when there is neither a touch nor a mouse</returns>
+        private static bool GetCurrentPointer(out int pointerId, out Vector2 screenPosition)
+        {
+            if(UnityEngine.Input.touchCount > 0)
+            {
+                var touch = UnityEngine.Input.GetTouch(0);
+                pointerId = touch.fingerId;
+                screenPosition = touch.position;
+                return true;
+            }
+            pointerId = PointerInputModule.kMouseLeftId;
+            screenPosition = UnityEngine.Input.mousePosition;
+            // Without a real mouse, mousePosition may still hold the place of the last touch, so
+            // it only counts as a pointer when a mouse is present.
+            return UnityEngine.Input.mousePresent;
+        }
+
         #endregion
 
         #region UI适配相关
